The creature and material tables are fixed when the class initialises. Creatures and items from other mods, or a built-in creature that a server wants in a different zone, cannot be mapped without rebuilding the plugin. Adding entries straight to the public CreatureZones dictionary half works: the creature's own tier and its trophy tier are never recorded, and tiers already cached keep their old values. A supported way is wanted to add or override creature zones and material tiers at runtime, including from a single config-style text value. It should read zone names loosely and keep lookups consistent afterwards.

Today every mapping comes from the static constructor. AddMaterials fills Materials, AddCreatures fills CreatureZones, and RegisterImplicitTiers then copies each creature's zone tier into Materials under the creature name and under "Trophy" plus the name. After that nothing in the class writes to either table. The doc comment on CreatureZones says outright that it is filled only by AddCreatures. Anything outside the built-in lists therefore has no creature zone and scores 0 in MaterialTier unless it is a shard stone or a segment or token happens to match. For a trophy like TrophyWyvern, the segments Trophy and Wyvern match nothing, so it gets 0.

The obvious workaround is to write into LootMappings.CreatureZones directly. The reference is readonly but the dictionary is not, and the plugin already reads CreatureZones.Count for its startup log. That path is broken in two ways. First, RegisterImplicitTiers has already run, so neither the creature nor its trophy gets a Materials entry, and MaterialTier keeps returning 0 for them. Second, MaterialTier stores results in MaterialTierCache. By its own comment that cache is never cleared, so a name looked up before the change keeps its old tier for the life of the process. I want a supported entry point that does all three things together: store the zone, store the implicit tiers, and drop stale cached tiers.

I plan three public methods. RegisterCreature takes a creature name and a zone. RegisterMaterial takes an exact prefab name and a tier. RegisterMappings takes one string of Name=Value entries, which is the shape a config value naturally has. I am keeping the per-entry methods public as well, because another piece of code that already has structured data should not have to build a string just to parse it back.

Zone names need care. TryGetCreature looks the stored zone up in ZoneTiers, and that lookup is case-sensitive. If a user wrote "deep north" or "black_forest", storing it verbatim would give a creature that never resolves. The file already has a lenient form in TryGetEpicLootTableZone, which compares Squash of both sides, ignoring case, spaces, '_' and '-'. I will reuse Squash in a small private TryResolveZone helper. It matches on equality, not Contains, because here the user names a zone rather than embedding one in a longer table name. It returns the canonical key from ZoneTiers together with its tier, so CreatureZones only ever holds names that TryGetCreature can resolve. An empty squashed name is rejected, so "Wyvern=" or "Wyvern=  " changes nothing.

For duplicates I deliberately depart from AddCreatures. Inside the constructor a duplicate is a programming mistake, and throwing there is right. At runtime, a user mapping a creature that is already known is most likely an override, such as moving Troll from Black Forest to Plains. Throwing would also be hostile to a config value. So RegisterCreature assigns instead of adding, and the creature and its trophy both take the new zone's tier in Materials. I will add a note on the AddCreatures comment so its remark about repeats throwing does not read as the rule for the whole class.

Names are passed through Clean before they are stored. Someone copying a name from a log could paste "Wyvern(Clone)", and the lookup side in TryGetCreature cleans names the same way before searching. Clean also trims, and it returns null or empty unchanged, so one IsNullOrEmpty check covers blank names. RegisterMaterial does the same and only accepts tiers from MeadowsTier to DeepNorthTier. Anything outside 1 to 8 would fall to the default branch of the Fallback methods and could never be produced by the built-in data, so it is rejected and false is returned.

Cache handling is the subtle part. Each successful registration clears MaterialTierCache, because one new material can change the score of many names through SegmentTier. Registering "Ruby" would lift "RubyNecklace" as well. Clearing everything is simpler and safer than working out which cached entries are affected, and registration is rare. CleanCache does not depend on any mapping, so it stays as it is. With this change the MaterialTier comment claiming the cache is never cleared becomes false, and I will reword it to say the cache is emptied only when a register method changes the mappings. The cap behaviour is unchanged.

RegisterMappings splits on ',', ';', '\n' and '\r', dropping empty pieces, so a single line and a multi-line config value both work. Each piece must contain '=' with text on both sides. Name and value are trimmed. If the value parses as an integer, using NumberStyles.Integer and the invariant culture so the result does not depend on the player's locale, the entry is a material tier. Otherwise the value is read as a zone and the entry registers a creature. The method returns the number of entries applied and skips malformed ones instead of throwing. A config typo then costs one entry, not the whole list, and the caller can log how many applied.

Here is a worked example. Under the present lines, TryGetCreature("Wyvern(Clone)", ...) cleans to "Wyvern", finds no zone, finds no spawn suffix to strip, and returns false with tier 0. MaterialTier("TrophyWyvern") returns 0. After RegisterMappings("Wyvern=mountain") the zone resolves to "Mountain", so CreatureZones["Wyvern"] is "Mountain" and Materials holds Wyvern and TrophyWyvern at 4. TryGetCreature now returns true with zone Mountain and tier 4. MaterialTier("TrophyWyvern") takes the mapped-creature path in ComputeMaterialTier and returns 4 even if it had cached 0 earlier. The return value is 1.

A second example uses a material. MaterialTier("RubyOre") is 0 today, since neither the segment Ruby nor the segment Ore is a material. After RegisterMappings("RubyOre=6; Troll=plains") it returns 6. Troll moves to Plains, so TryGetCreature on a Troll instance reports Plains and 5, and TrophyTroll scores 5. The count of CreatureZones stays the same, since Troll was already present. The return value is 2. RubyOre only affects the exact name, not longer names that merely contain it, because no token is registered and SegmentTier splits it into Ruby and Ore. That keeps the behaviour predictable, and I will not add token registration in this change.

Some edge cases. An entry like "Troll=0" parses as an integer and fails the tier range, so it is skipped rather than treated as a zone called "0". "=Mountain" and "Troll" without '=' are skipped. Registering a material under a creature or trophy name overrides that creature's tier, because ComputeMaterialTier returns the Materials entry for mapped creatures. I will state that in the RegisterMaterial summary instead of blocking it. None of this is thread-safe, but neither is any existing access to these dictionaries, so registration is meant for startup code, before lookups begin.

The comments on CreatureZones and Materials, and the file header, currently describe filling as constructor-only. I will update all three to mention the register methods and to warn that writing directly into CreatureZones skips the implicit tiers and leaves the cache stale. Nothing existing is renamed or changes behaviour. Startup results are identical until a register method is called.

Tests should pin down several things. Zone resolution must ignore case and separators, so "DEEP_north" resolves to "Deep North" and tier 8. An unknown zone must return false and leave CreatureZones unchanged. A name looked up before registration must return the new tier afterwards, which proves the cache is cleared. Re-registering an existing creature must move both it and its trophy. RegisterMappings must report the correct count for a mix of valid, malformed and out-of-range entries, and integer values must be read the same way under a non-invariant current culture.

@@ -6,7 +6,9 @@
  * name once a spawn suffix is removed. MaterialTier takes the best of the shard-stone rarity,
  * exact, segment and token scores, but a mapped creature or trophy keeps its zone tier. Clean
  * and MaterialTier share size-capped caches, and the
- * Fallback methods return fixed name lists per tier.
+ * Fallback methods return fixed name lists per tier. RegisterCreature, RegisterMaterial and
+ * RegisterMappings add or replace entries at runtime, for creatures and items the built-in
+ * lists do not know, and empty the tier cache so later lookups see the change.
  */
 using System.Collections.Generic;
 
@@ -49,15 +51,19 @@
         };
 
         /// <summary>
-        /// Maps a creature prefab name to a zone name and is filled only by AddCreatures, which
-        /// rejects repeats. The reference is readonly, but the contents are not.
+        /// Maps a creature prefab name to a zone name. The constructor fills it through
+        /// AddCreatures, which rejects repeats, and RegisterCreature may later add a creature or
+        /// move one to another zone. The reference is readonly, but the contents are not. Adding
+        /// to it directly skips the creature's implicit tiers and leaves cached tiers stale, so
+        /// RegisterCreature is the way to extend it.
         /// </summary>
         public static readonly Dictionary<string, string> CreatureZones = new Dictionary<string, string>();
 
         /// <summary>
         /// Maps an exact prefab name to a tier. AddMaterials fills it first, then
         /// RegisterImplicitTiers, whose creature and trophy entries replace any material entry with
-        /// the same key.
+        /// the same key. After construction, RegisterMaterial and RegisterCreature may add or
+        /// replace entries.
         /// </summary>
         public static readonly Dictionary<string, int> Materials = new Dictionary<string, int>();
 
@@ -223,6 +229,83 @@
         }
 
         /// <summary>
+        /// Maps a creature, and its trophy, to a zone after startup. The zone is matched against
+        /// ZoneTiers ignoring case, spaces, '_' and '-', so "deep_north" gives Deep North. A
+        /// creature that is already mapped moves to the new zone instead of throwing. Returns
+        /// false, changing nothing, for an empty name or an unknown zone.
+        /// </summary>
+        public static bool RegisterCreature(string creature, string zone)
+        {
+            creature = Clean(creature);
+            string canonical;
+            int tier;
+            if (string.IsNullOrEmpty(creature) || !TryResolveZone(zone, out canonical, out tier))
+            {
+                return false;
+            }
+            CreatureZones[creature] = canonical;
+            Materials[creature] = tier;
+            Materials["Trophy" + creature] = tier;
+            MaterialTierCache.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the tier of an exact prefab name after startup. Returns false, changing nothing,
+        /// for an empty name or a tier outside 1 to 8. A name that is a mapped creature or its
+        /// trophy takes the new tier as well, because MaterialTier reads their entries here.
+        /// </summary>
+        public static bool RegisterMaterial(string name, int tier)
+        {
+            name = Clean(name);
+            if (string.IsNullOrEmpty(name) || tier < MeadowsTier || tier > DeepNorthTier)
+            {
+                return false;
+            }
+            Materials[name] = tier;
+            MaterialTierCache.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a list of mappings such as a config value, for example
+        /// "Wyvern=Mountain, RubyOre=6". Entries are separated by ',', ';' or line breaks and each
+        /// is Name=Value. A whole-number value registers a material tier, and any other value is
+        /// read as a zone for a creature. Returns how many entries were applied; malformed or
+        /// rejected entries are skipped.
+        /// </summary>
+        public static int RegisterMappings(string spec)
+        {
+            if (string.IsNullOrEmpty(spec))
+            {
+                return 0;
+            }
+            int applied = 0;
+            string[] entries = spec.Split(new[] { ',', ';', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+                int split = entry.IndexOf('=');
+                if (split <= 0 || split == entry.Length - 1)
+                {
+                    continue;
+                }
+                string name = entry.Substring(0, split).Trim();
+                string value = entry.Substring(split + 1).Trim();
+                int tier;
+                bool ok = int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out tier)
+                    ? RegisterMaterial(name, tier)
+                    : RegisterCreature(name, value);
+                if (ok)
+                {
+                    applied++;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// Returns true with the creature, its zone and that zone's tier. For example,
         /// Greydwarf_sleeping(Clone) cleans to Greydwarf_sleeping, which is not mapped, so it is
         /// stripped to Greydwarf and resolves to Black Forest, tier 2. On false, creature still
@@ -288,6 +371,29 @@
             return biome != null;
         }
 
+        // Finds the ZoneTiers zone whose name equals the given one once both are squashed, so
+        // "black_forest" and "BLACK FOREST" both give Black Forest.
+        private static bool TryResolveZone(string zone, out string canonical, out int tier)
+        {
+            canonical = null;
+            tier = 0;
+            string wanted = Squash(zone);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, int> entry in ZoneTiers)
+            {
+                if (Squash(entry.Key) == wanted)
+                {
+                    canonical = entry.Key;
+                    tier = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string Squash(string name)
         {
             return string.IsNullOrEmpty(name) ? "" : name.Replace(" ", "").Replace("_", "").Replace("-", "").ToLowerInvariant();
@@ -350,8 +456,9 @@
                 return cached;
             }
             int tier = ComputeMaterialTier(prefabName);
-            // Once the cache holds CacheCap names it stops growing and is never cleared. After
-            // that, new names are computed on every call and still return correct tiers.
+            // Once the cache holds CacheCap names it stops growing. It is emptied only when a
+            // Register method changes the mappings. While it is full, new names are computed on
+            // every call and still return correct tiers.
             if (MaterialTierCache.Count < CacheCap)
             {
                 MaterialTierCache[prefabName] = tier;
@@ -616,7 +723,8 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // Unlike AddMaterials, a repeated creature throws here, so each creature keeps
-                // exactly one zone.
+                // exactly one zone. RegisterCreature, used after startup, replaces the zone
+                // instead of throwing.
                 if (CreatureZones.ContainsKey(names[i]))
                 {
                     throw new System.InvalidOperationException(
